The localised metadata attributes (display name, description, category header and category) look up their resource key when the text is read. If the key has no entry in the plugin's resources, the property grid gets null, and the label or help text is simply blank. Nothing shows which key is missing, and a designer cannot name a sensible default. When a key is missing, the attribute should return the text given in an optional `FallbackText` named argument, and otherwise the key itself. Existing resource lookups must return exactly what they return today.

Today the four Resources* attributes all do the same thing. The constructor argument is stored through the base attribute as a resource key. When the text is read, the override passes that key to Properties.Resources.ResourceManager.GetString and returns the result unchanged. The comment on ResourcesDisplayNameAttribute already says that GetString returns null when the key is missing. So the display name, the description and the category header all come back as null for any key without a resource entry. For ResourcesCategoryAttribute, GetLocalizedString also returns null in that case. The framework CategoryAttribute probably keeps the original value when the localised string is null, so a missing category key likely shows up as the raw key rather than as nothing.

This is a real gap for the plugin. A key can go missing through a typo in the attribute argument, a renamed resource entry, or a satellite culture that lags behind the neutral resources. In each case the designer shows an empty caption or an empty description. That is worse than showing the key, because the key at least tells the maintainer which entry is missing. There is also no way to give a readable default for a property whose resource entry is still being written.

I want one behaviour for all four attributes. If the resource exists, return its text exactly as now. If it does not exist, return a fallback text when the attribute has one, and otherwise return the key. The fallback has to be optional and has to fit how attributes are written. Attribute constructors only take constant arguments, and the existing single-argument constructors are used throughout the cell types. So the natural form is a public settable string property, FallbackText, that can be given as a named argument, for example [ResourcesDisplayName("SomeKey", FallbackText = "Menu items")]. Named attribute properties are assigned after the constructor runs and before any getter is read, so the value is in place when the lookup happens.

I considered adding a second constructor overload that takes the fallback. That would have to be repeated on every attribute and would mix two positional strings that are easy to swap. The named property reads clearly at the use site and leaves every existing constructor call untouched. I also considered putting the fallback logic into each getter. All four getters would then carry the same null check and the same precedence rule, and those copies could drift apart. A single internal static helper, ResourceTextResolver.Resolve(key, fallbackText), keeps the rule in one place. Each attribute calls it with its stored key and its own FallbackText.

The helper stays small. It calls Properties.Resources.ResourceManager.GetString(key) exactly as the attributes do now. If the result is not null it returns it, otherwise it returns fallbackText ?? key. A resource entry that exists but holds empty text is still returned as it is, because GetString returns it as a non-null string. That keeps intentionally empty entries working. A null key still reaches GetString as it does today, so nothing changes for that path.

For ResourcesDisplayNameAttribute, the getter keeps reading base.DisplayName, which is the stored key, and now returns Resolve(base.DisplayName, FallbackText). The comment above the return line says that GetString returns null for a missing key. That stays true of GetString, but the getter no longer passes the null through, so the comment needs rewording to say the resolver substitutes the fallback or the key. ResourcesDescriptionAttribute and ResourcesCategoryHeaderAttribute follow the same pattern with base.Description and base.CategoryHeader. ResourcesCategoryAttribute keeps overriding GetLocalizedString(value) and returns Resolve(value, FallbackText).

For the category attribute, the visible difference when FallbackText is not set is probably none. It now returns the key explicitly instead of returning null and leaving the base class to fall back. When FallbackText is set, the category shows that text instead of the key. The framework likely calls GetLocalizedString lazily on the first read of Category, which happens after the named property is assigned, so the fallback is available then.

Here is an example with a missing key. Take [ResourcesDisplayName("NoSuchKey")] where the resources have no NoSuchKey entry. Today DisplayName returns null. With the new lines it returns "NoSuchKey". Writing [ResourcesDisplayName("NoSuchKey", FallbackText = "Menu items")] returns "Menu items". For a key that does exist, such as any display name already used by the menu cell type, GetString returns non-null text. Resolve then returns that text unchanged, so every attribute that works today reads the same as before.

The same holds for the description. A [ResourcesDescription("MissingDescription")] whose key is absent goes from null to "MissingDescription". Adding a FallbackText turns it into that text. A category header with a missing key also stops being blank in the property grid.

This does change one result a caller could notice: a missing key no longer yields null from DisplayName, Description or CategoryHeader. The task asks for this. I think it is safe, because code that reads these attributes probably uses the text for display and has no reason to depend on a null for a misspelled key. Where a key resolves, the result is identical.

The header comment at the top of the file says the Resources* attributes resolve the key through the resource manager when the text is read. That is still true but now incomplete. I will extend it by one sentence about the fallback order, resource text first, then FallbackText, then the key, so the summary matches the behaviour.

The style template attributes are not involved. ForguncyMenuCellTypeStyleTemplateSupportAttribute and ForguncyTreeCellTypeStyleTemplateSupportAttribute are built with their parameterless constructors as today, and their template parts, default keys and preset loading are left exactly as they are. The helper goes at the end of the namespace, after StyleTemplateSupportAttributeBase. It is internal because only these attributes need it and it should not become part of the plugin's public surface.

Tests should pin down three cases for each attribute kind. A key that exists returns the resource text even when FallbackText is set, so the fallback never overrides a real translation. A missing key without FallbackText returns the key. A missing key with FallbackText returns the fallback. For the category attribute, a test should read Category rather than call the protected method, so it also covers the framework's caching path. The existing construction of both style template attributes should keep working unchanged.

One more edge case: FallbackText set to an empty string counts as a set value. It is returned for a missing key, because only null triggers the fall-through to the key. That matches how a named argument reads at the use site: whatever the author wrote is what appears.

@@ -1,7 +1,9 @@
 /*
  * Provides localised metadata attributes plus the style template support used by the menu and tree
  * cell types. The Resources* attributes treat their constructor argument as a resource key and
- * resolve it through the plugin's resource manager when the text is read. The template support
+ * resolve it through the plugin's resource manager when the text is read. When the key has no
+ * resource entry, they return their optional FallbackText, or the key itself when no fallback is
+ * set, so a missing entry never leaves a blank label. The template support
  * attributes declare the stylable parts of each cell type. Through the shared base, they load
  * their preset templates once from a script file named after the cell type, located beside the
  * plugin assembly.
@@ -18,13 +20,19 @@
     {
         public ResourcesDisplayNameAttribute(string displayName) : base(displayName) { }
 
+        /// <summary>
+        /// Text returned when the resource key has no entry. When left unset, the key itself is
+        /// returned instead.
+        /// </summary>
+        public string FallbackText { get; set; }
+
         public override string DisplayName
         {
             get
             {
-                // The stored value is the resource key, and ResourceManager.GetString returns null
-                // when the key is missing.
-                return Properties.Resources.ResourceManager.GetString(base.DisplayName);
+                // The stored value is the resource key. ResourceManager.GetString returns null when
+                // the key is missing, so the resolver substitutes FallbackText or the key.
+                return ResourceTextResolver.Resolve(base.DisplayName, FallbackText);
             }
         }
     }
@@ -33,11 +41,17 @@
     {
         public ResourcesDescriptionAttribute(string description) : base(description) { }
 
+        /// <summary>
+        /// Text returned when the resource key has no entry. When left unset, the key itself is
+        /// returned instead.
+        /// </summary>
+        public string FallbackText { get; set; }
+
         public override string Description
         {
             get
             {
-                return Properties.Resources.ResourceManager.GetString(base.Description);
+                return ResourceTextResolver.Resolve(base.Description, FallbackText);
             }
         }
     }
@@ -46,11 +60,17 @@
     {
         public ResourcesCategoryHeaderAttribute(string categoryHeader) : base(categoryHeader) { }
 
+        /// <summary>
+        /// Text returned when the resource key has no entry. When left unset, the key itself is
+        /// returned instead.
+        /// </summary>
+        public string FallbackText { get; set; }
+
         public override string CategoryHeader
         {
             get
             {
-                return Properties.Resources.ResourceManager.GetString(base.CategoryHeader);
+                return ResourceTextResolver.Resolve(base.CategoryHeader, FallbackText);
             }
         }
     }
@@ -59,9 +79,15 @@
     {
         public ResourcesCategoryAttribute(string category) : base(category) { }
 
+        /// <summary>
+        /// Text returned when the resource key has no entry. When left unset, the key itself is
+        /// returned instead.
+        /// </summary>
+        public string FallbackText { get; set; }
+
         protected override string GetLocalizedString(string value)
         {
-            return Properties.Resources.ResourceManager.GetString(value);
+            return ResourceTextResolver.Resolve(value, FallbackText);
         }
     }
 
@@ -161,4 +187,24 @@
             return JsonUtilities.FromJsonString<List<CellTypeStyleTemplate>>(content);
         }
     }
+
+    /// <summary>
+    /// Shared lookup for the Resources* attributes.
+    /// </summary>
+    internal static class ResourceTextResolver
+    {
+        /// <summary>
+        /// Returns the resource text for the key. When the key has no entry, returns the fallback
+        /// text if one is set, and otherwise the key itself, so a missing entry never yields null.
+        /// </summary>
+        internal static string Resolve(string key, string fallbackText)
+        {
+            var text = Properties.Resources.ResourceManager.GetString(key);
+            if (text != null)
+            {
+                return text;
+            }
+            return fallbackText ?? key;
+        }
+    }
 }
